When the detox power clears the grid, it changes Nitrium tiles one at a time in plain grid order, pausing after every tile. On a badly poisoned grid this drags on, and it reads as a list being worked through rather than a cleansing. The clearing should instead spread outwards from the centre of the grid, with tiles equally far out changing together, one change sound per step, and no pause where there is nothing to clean. Its length should depend on how far it spreads, not on the tile count. Which tiles change, and into what, stays the same.

After the cost is paid and the activation delay has passed, the power hides the UI and walks the grid row by row, column by column. Every Nitrium tile it meets is respawned as a random other type, gets its change FX and a sound, and then the coroutine waits TIME_BETWEEN_CHANGES, which is 0.05 s. Only after the last tile does the final 2 s wait begin and the UI return.

Because the pause belongs to the tile, the length of the effect is the tile count times 0.05 s. Six tiles cost 0.3 s, as the present comment says. Take an 8 by 8 grid for illustration: if all 64 cells held Nitrium, the walk would take 3.2 s before the closing wait even starts. The power is therefore slowest exactly when it is most useful, and the player has no UI for that whole time.

The order is the other half of the problem. Row-major order is convenient for the loop but says nothing to the player. Two neighbouring tiles in adjacent rows can change far apart in time, while two distant tiles in one row change back to back. A power that cleans an environment ought to look as if it spreads from somewhere.

I want the unit of time to be a step of that spread. I define the ring of a cell as the larger of its column distance and its row distance from the centre cell, which gives square rings that suit a square grid. All Nitrium on a ring changes in the same frame, the sound plays once, and a pause of 0.1 s follows. The time is then bounded by the number of rings and not by the number of tiles.

Simply lowering the delay is the obvious smaller step, but it only scales the same dependence on tile count and leaves the order as it is. Dividing a fixed total time by the tile count would bound the length, yet a nearly clean grid would then crawl through its few tiles. Starting from the middle of the Nitrium itself is tempting too, but it needs an extra pass to find that point, and the start would shift from one use to the next. The grid centre is predictable and needs only the dimensions.

The centre is GameFieldCols / 2 and GameFieldRows / 2 with integer division. On an odd dimension such as 7 that is index 3, with three cells on either side. On an even dimension such as 8 it is index 4, with four cells below it and three above, so the spread is one cell lopsided. I accept that; a true half-cell centre would need doubled coordinates for a difference that is hard to notice. It does mean the low side is never nearer than the high side, so cell (0, 0) always lies on the outermost ring, and its ring number is a safe upper bound for the loop.

Take an 8 by 8 grid with Nitrium at column and row (0, 0), (5, 3), (4, 4) and (7, 7). Today they change in exactly that order, with four pauses adding up to 0.2 s. With rings, (4, 4) is on ring 0, (5, 3) on ring 1, (7, 7) on ring 3 and (0, 0) on ring 4. They change in that order, ring 2 passes without a pause, and the four pauses add up to 0.4 s.

So a sparse, scattered grid can take slightly longer than before, and a single tile now costs 0.1 s where it cost 0.05 s. The fully poisoned 8 by 8 grid goes the other way: rings 0 to 4 give five pauses, 0.5 s in place of 3.2 s. That is the trade I want. At 0.05 s per ring the whole spread would be over in a quarter of a second and would hardly read as movement.

I keep looking at the live grid instead of gathering all tiles before the first pause. The present walk tests each cell at the moment it is reached, so a tile that stops being Nitrium during a pause is left alone, and one that becomes Nitrium further along is still caught. Examining one ring at a time keeps that property for every ring not yet reached. It means going over the grid once per ring, which is a trivial amount of work between pauses.

The replacement itself must not move. The roll still uses the exclusive bound of Length - 1, still leaves out Ace and still rolls again on Nitrium, and each tile still gets its own change FX. What changes around it is the sound: one per ring, since many copies of the same clip in a single frame would mostly just be loud. The loop that replaces tiles therefore becomes a plain method that reports whether it changed anything, and the coroutine keeps the sound, the pauses, the closing 2 s wait and ShowUI.

One thing still has to be checked in the running game: ShowTileChangeFX will now be called for several tiles in one frame. It probably copes, because calls were only 0.05 s apart before and the effects most likely overlapped already, but if it draws on a small pool, a crowded ring could show fewer effects than tiles. The class is also referred to by type in a test alongside other powers, so its name and its public members stay as they are.

A test should pin down that no Nitrium is left after the coroutine finishes, that other tiles are untouched, and that no replacement is Nitrium or Ace. It should run on an odd, an even and a non-square grid, with Nitrium in all four corners, since the corners are where a wrong last ring would show. Counting the ring pauses for two tiles on the same ring, expecting one, and for a grid without Nitrium, expecting none, covers the timing.

@@ -1,8 +1,9 @@
 /*
  * Implements a power that turns every Nitrium tile on the grid into another random tile type.
  * IsReady adds the requirement that at least one Nitrium tile exists, which GridHasNitriumTiles
- * checks. CharacterPowerActivated pays the cost up front, plays the activation FX, then walks the
- * grid replacing tiles one at a time with a short delay after each.
+ * checks. CharacterPowerActivated pays the cost up front, plays the activation FX, then clears the
+ * grid in square rings from its centre outwards. The Nitrium tiles of one ring change together,
+ * with a short delay after each ring that had any.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
 	public TriggerStandard activateFX;
 	
-	private const float TIME_BETWEEN_CHANGES = 0.05f;
+	// Pause after each ring in which at least one tile was replaced.
+	private const float TIME_BETWEEN_RINGS = 0.1f;
 	
 	public override string GetPowerName()
 	{
@@ -55,6 +57,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns how many steps the cell lies from the centre of the grid, counting a diagonal step as
+	/// one, so that cells with the same result form a square ring. On an even dimension the centre is
+	/// the higher of the two middle cells.
+	/// </summary>
+	private int RingOf(int col, int row)
+	{
+		GameField gameField = GameField.instance;
+		int colDistance = Mathf.Abs(col - gameField.GameFieldCols / 2);
+		int rowDistance = Mathf.Abs(row - gameField.GameFieldRows / 2);
+		return Mathf.Max(colDistance, rowDistance);
+	}
+	
 	public override IEnumerator CharacterPowerActivated()
 	{
 		// deduct power points
@@ -70,14 +85,38 @@
 		
 		HideUI(true);
 		
-		// replace every nitrium tile with a random other type
+		// Spread from the centre outwards; cell (0, 0) always lies on the outermost ring. A ring
+		// without Nitrium is passed over with no sound and no pause.
+		int lastRing = RingOf(0, 0);
+		for (int ring=0; ring <= lastRing; ring++) {
+			if (DetoxRing(ring)) {
+				DarkTonic.MasterAudio.MasterAudio.PlaySound("Tactical Scramble Tile");
+				
+				yield return new WaitForSeconds(TIME_BETWEEN_RINGS);
+			}
+		}
+		
+		yield return new WaitForSeconds(2f);
+		
+		ShowUI();
+	}
+	
+	/// <summary>
+	/// Replaces every Nitrium tile on the given ring with a random other type, all in one frame.
+	/// Returns true if any tile was replaced.
+	/// </summary>
+	private bool DetoxRing(int ring)
+	{
+		bool changedAny = false;
 		GameField gameField = GameField.instance;
 		int numCols = gameField.GameFieldCols;
 		int numRows = gameField.GameFieldRows;
-		// Row-major walk in which each replaced tile adds TIME_BETWEEN_CHANGES, so 6 Nitrium tiles
-		// add 0.3 s before the final 2 s wait.
 		for (int row=0; row < numRows; row++) {
 			for (int col=0; col < numCols; col++) {
+				if (RingOf(col, row) != ring) {
+					continue;
+				}
+				
 				FieldElement fieldElement = gameField.fieldElements[col, row];
 				if (fieldElement != null) {
 					Collectible collectible = fieldElement.GetCollectible();
@@ -91,17 +130,13 @@
 						} while (newType == CollectibleType.Nitrium);
 						collectible.Spawn(newType, 0f);
 						EnvironmentControl.instance.ShowTileChangeFX(fieldElement);
-						DarkTonic.MasterAudio.MasterAudio.PlaySound("Tactical Scramble Tile");
-						
-						yield return new WaitForSeconds(TIME_BETWEEN_CHANGES);
+						changedAny = true;
 					}
 				}
 			}
 		}
 		
-		yield return new WaitForSeconds(2f);
-		
-		ShowUI();
+		return changedAny;
 	}
 	
 }
